When any of the ten drop-downs dp1 to dp10 in the bill-number format dialog changes, the same handler runs, and all it learns about which one changed is the sender object. The form offers no way to get from that control to its number, or from a number back to the control, so any code that needs the position has to compare against ten separate fields. Let the form answer both questions, with a harmless answer for anything that is not one of the ten. Existing fields and event behaviour must stay as they are.

All ten drop-downs, dp1 to dp10, subscribe their Change event to the same method, action.DPOnchange. The comment above those subscriptions says outright that the handler has to use the sender to know which control changed. The sender is only an object reference, though, and nothing in the form turns it into a number. The number exists solely as part of a field name, which code cannot use without spelling out each field.

The need is therefore a small lookup in both directions: from a control to its number, and from a number to its control. The second direction matters because code that learns that number 4 changed will quite likely want number 5 or number 3 next. I have not checked how DPOnchange tells the controls apart today, so I treat this as something the form offers and the action can take up when it suits. The existing fields stay internal with the same names, so whatever reads dp1 or dp10 directly still compiles.

The form is the right home for this, because it looks the controls up by name and so knows which one is which. Putting a chain of comparisons in the action would repeat that knowledge in a second class, and it would have to be kept in step by hand. Parsing the digits out of a control's name at run time is another route, but it would rest on a name property of DropDownEdit that I would have to verify, and it would turn a naming habit into logic. An ordered array built from the fields needs neither.

Order is the one thing to get right. The present subscriptions run dp1, dp3, dp5, dp7, dp9 and then dp2, dp4, dp6, dp8, dp10, so copying that sequence into an array would give wrong numbers without any error. I list the array strictly from dp1 to dp10, and a comment on the field says that index 0 is dp1. It is filled immediately after dp10 is looked up, when all ten fields have been assigned.

Take a change in dp7. Under the present lines DPOnchange receives dp7 as sender and nothing more, and dp7 happens to be the fourth drop-down subscribed, so even the wiring order gives no hint of its number. Under the new lines GetDropDownNumber(sender) finds it at index 6 and returns 7, and GetDropDownByNumber(8) then hands back dp8. For dp2, which is sixth in the present wiring, the answer is 2.

Inputs outside the ten need a defined answer. GetDropDownNumber returns 0 for any other object, for instance btnOk or null, and 0 can never be a real number here because counting starts at 1. GetDropDownByNumber returns null for 0, for 11 and for negative values. That lets a caller ask for the neighbour of dp10 or dp1 and simply test for null, where indexing an array directly would throw at the ends.

There is also the moment before InitializeAction has run. The action's constructor takes the form as its argument, so it could conceivably call these methods before the controls have been read. I start the array as an empty one, which makes both methods give their "not found" answers at that stage without a special check for it. The comparison uses object.ReferenceEquals, because the question is whether the sender is that very control, and an Equals override in the control library should have no say in it.

With the array in place, ten nearly identical subscription lines are no longer worth keeping, so a loop over the array attaches action.DPOnchange to each entry. Each control still gets exactly one subscription to the same method. The sequence of attaching becomes numeric, which has no effect since every subscription sits on a different control. The block also stays where it was, between the radioList1 and btnClearBillNumber subscriptions. If a lookup returned null, attaching the handler would fail inside InitializeAction, as it does now.

Two comments have to follow. The one at the subscriptions says a new drop-down needs a field, a lookup and a subscription; after this it needs a field, a lookup and an entry in the array, and the loop does the rest. That is also a small gain, because a control left out of the array gets neither a number nor a handler, so the omission shows up as soon as someone uses it. The header summary gets a short mention that the form can supply the number.

A test should pin the round trip: for every number from 1 to 10, GetDropDownByNumber returns the field with that number in its name, and GetDropDownNumber on that control returns the same number. Checking dp2 and dp9 by name matters most, since those would expose an array accidentally built in the odd-then-even order. Beyond that, 0 and 11 should give null, an unrelated control should give 0, and one change on each drop-down should reach DPOnchange exactly once.

@@ -3,7 +3,8 @@
  * controls into internal fields, then subscribes Loaded, the first radio list's change, ten
  * drop-down changes, the ckblistMode change and seven buttons. Two pairs of buttons share
  * handlers, so the same action code runs whichever button of a pair is clicked. The ten drop-downs
- * likewise share DPOnchange.
+ * likewise share DPOnchange, and the form can tell that handler the number of the drop-down that
+ * changed, or hand back the drop-down that has a given number.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
         internal DropDownEdit dp6;
         internal DropDownEdit dp8;
         internal DropDownEdit dp10;
+        /// <summary>
+        /// dp1 to dp10 in the order of their numbers, so index 0 is dp1. Empty until
+        /// InitializeAction has read the controls.
+        /// </summary>
+        private DropDownEdit[] dropDownsInOrder = new DropDownEdit[0];
         internal Label lblSimple;
         internal Button btnClearBillNumber;
         internal Button btnOtherBill1;
@@ -43,6 +49,33 @@
         internal Button btnOtherBill2;
         internal Button btnUserAllBill;
         internal Button btnOk;
+        /// <summary>
+        /// Returns the number of the given drop-down, from 1 for dp1 to 10 for dp10.
+        /// Returns 0 when the sender is not one of them.
+        /// </summary>
+        internal int GetDropDownNumber(object sender)
+        {
+            for (int i = 0; i < this.dropDownsInOrder.Length; i++)
+            {
+                if (object.ReferenceEquals(this.dropDownsInOrder[i], sender))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the drop-down with the given number, so 1 gives dp1 and 10 gives dp10.
+        /// Returns null when there is no such drop-down, as for the neighbour after dp10.
+        /// </summary>
+        internal DropDownEdit GetDropDownByNumber(int number)
+        {
+            if (number < 1 || number > this.dropDownsInOrder.Length)
+            {
+                return null;
+            }
+            return this.dropDownsInOrder[number - 1];
+        }
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
@@ -63,6 +96,12 @@
             this.dp6 = this.GetControl<DropDownEdit>("dp6");
             this.dp8 = this.GetControl<DropDownEdit>("dp8");
             this.dp10 = this.GetControl<DropDownEdit>("dp10");
+            // Keep this in numeric order, because the index gives each drop-down its number.
+            this.dropDownsInOrder = new DropDownEdit[]
+            {
+                this.dp1, this.dp2, this.dp3, this.dp4, this.dp5,
+                this.dp6, this.dp7, this.dp8, this.dp9, this.dp10
+            };
             this.lblSimple = this.GetControl<Label>("lblSimple");
             this.btnClearBillNumber = this.GetControl<Button>("btnClearBillNumber");
             this.btnOtherBill1 = this.GetControl<Button>("btnOtherBill1");
@@ -78,17 +117,12 @@
             this.Loaded += new System.EventHandler(action.DoFormLoaded);
             radioList1.Change += new System.EventHandler(action.DoRdio1OnChange);
             // One handler serves all ten drop-downs, so DPOnchange has to use the sender to know
-            // which one changed. A new drop-down needs a field, a lookup and a subscription here.
-            dp1.Change += new System.EventHandler(action.DPOnchange);
-            dp3.Change += new System.EventHandler(action.DPOnchange);
-            dp5.Change += new System.EventHandler(action.DPOnchange);
-            dp7.Change += new System.EventHandler(action.DPOnchange);
-            dp9.Change += new System.EventHandler(action.DPOnchange);
-            dp2.Change += new System.EventHandler(action.DPOnchange);
-            dp4.Change += new System.EventHandler(action.DPOnchange);
-            dp6.Change += new System.EventHandler(action.DPOnchange);
-            dp8.Change += new System.EventHandler(action.DPOnchange);
-            dp10.Change += new System.EventHandler(action.DPOnchange);
+            // which one changed; GetDropDownNumber turns that sender into its number. A new
+            // drop-down needs a field, a lookup and an entry in dropDownsInOrder.
+            foreach (DropDownEdit dropDown in this.dropDownsInOrder)
+            {
+                dropDown.Change += new System.EventHandler(action.DPOnchange);
+            }
             btnClearBillNumber.Click += new System.EventHandler(action.DoBtnClearBillClick);
             // btnOtherBill1 and btnOtherBill2 both call DoBtnOtherBillClick, and btnUseAllBill1
             // and btnUserAllBill both call DoBtnUserAllBillClick. Renaming either handler means
